Building locations can only be deleted one at a time, so clearing out several means one call per location, with the caller left to track which outcome belongs to which. Allow several locations to be deleted in one call, with the status of each available by its id. A repeated id should be deleted only once. If a delete fails, stop there and say which location it was. Single deletes must keep working as they do.

DeleteBuildingLocation takes one long and hands back one status string, and that is the only form of delete on offer here. The view model fits that shape: it passes SelectedItem.ID and ignores the returned string. Anyone who wants to remove a group has to write the loop, pair each string with its id, and decide what to do when one call in the middle throws. That bookkeeping belongs next to the delete itself, so I want a second method, DeleteBuildingLocations, that accepts a sequence of ids.

The obvious alternative is a bulk route on the remote API with a matching bulk call on the local service. I have no evidence that either side offers one, and inventing a route would only work once a server supported it. Going through DeleteBuildingLocation for every id needs nothing new from either side and leaves the choice of path in one place. The consequence is that SharedConstants.IsApiAvail is consulted for each id, so a change halfway through a group affects the remaining ids. That matches the existing promise that a change applies to the next call, but the header comment should say so, and it should also mention the new return shape, because it currently describes only a sequence of entities or a status string.

Take the ids 42, 42 and 7. Today that is three separate calls, the second of which asks to delete a location that has probably just gone, and three loose strings. With the new method the repeats are dropped first, two deletes run, and the result is a dictionary with entries for 42 and 7. The strings are passed on untouched: I don't know which texts mean a refusal, so a status that reports a problem does not stop the run, and the caller judges it. An empty sequence gives an empty dictionary.

Exceptions need more care. With 42, 7 and 9, if the delete of 7 throws, letting the exception through as it is would lose the fact that 42 had already been handled. I wrap it in an InvalidOperationException whose message names location 7 and says the ids after it were not tried, keeping the original as the inner exception. Continuing to 9 would be worse, since a lost connection would probably fail in the same way for every remaining id. The ids are also copied into a list before the first delete, because a caller may well derive them from a collection that changes as locations disappear.

The signature of DeleteBuildingLocation stays as it is, so the view model's call is unaffected. Tests should pin down that a repeated id triggers a single delete, that each status sits under its own id, that an empty input deletes nothing, and that a failure on the second of three ids names that id, carries the inner exception and leaves the third alone.

@@ -4,7 +4,9 @@
  * SharedConstants.IsApiAvail. Each method reads that flag when it runs, so changing it at runtime
  * changes the path of the next call without recreating this object. The service instance is
  * created once in the constructor and is used only on the local path. Both paths return the same
- * shape: a sequence of entities or a status string.
+ * shape: a sequence of entities or a status string. DeleteBuildingLocations is built on the
+ * single delete, so it reads SharedConstants.IsApiAvail once per id, and it returns the status
+ * strings keyed by id.
  */
 using Palladium.BusinessService.FixedAssets;
 using Palladium.Common.Services;
@@ -71,6 +73,31 @@
             }
         }
 
+        // Deletes the locations one after another and returns the status of each under its id.
+        // An id that occurs more than once is deleted only once.
+        public async Task<IDictionary<long, string>> DeleteBuildingLocations(IEnumerable<long> ids)
+        {
+            // ToList fixes the ids before the first delete, so a sequence taken from a collection
+            // that changes as locations disappear is not enumerated while deleting.
+            List<long> distinctIds = ids.Distinct().ToList();
+            Dictionary<long, string> statuses = new Dictionary<long, string>();
+
+            foreach (long id in distinctIds)
+            {
+                try
+                {
+                    statuses.Add(id, await DeleteBuildingLocation(id));
+                }
+                catch (Exception ex)
+                {
+                    // The statuses gathered so far are lost here, so the message names the id at
+                    // which the run stopped.
+                    throw new InvalidOperationException("Building location " + id + " could not be deleted. The ids after it were not tried.", ex);
+                }
+            }
+            return statuses;
+        }
+
         public async Task<string> DeleteBuildingLocation(long id)
         {
             try
